In the designer's property grid, Destination shows only its text, so an author cannot tell whether the call goes to a typed dial string or a linked call variable, queue, queue group or extension. Show that read-only under Dialing, current after Destination is edited, without altering saved workflows.

The property grid shows Destination as a plain string in the Dialing category. The value that says what this string refers to, DestinationType, carries Browsable(false), so an author never sees it. The difference matters at run time, because the call state passes Destination, DestinationRefId and DestinationType together to CallControlHelper. Two activities can therefore show the same text and still dial differently.

The smallest fix would be to make DestinationType itself browsable. However, it has a public setter, so the grid would offer it for editing, and an author could pick a kind that does not match the link. It would also show raw enum names such as VirtualQueue. I prefer a separate property with only a getter, which turns the kind into readable text. It is marked DesignerSerializationVisibility.Hidden because it is derived and does not belong in a saved workflow. DestinationType stays hidden and keeps its accessors.

The getter treats an empty DestinationRefId as a dial string, whatever DestinationType holds. The validator relies on the same condition when it checks the text as a phone number. Take Destination "Sales" with a non-empty DestinationRefId and type VirtualQueue: today the grid shows only "Sales", and with the new property it also shows "Queue group". For "5551234" with Guid.Empty, the grid shows only the number today, and the new entry reads "Dial string". A new activity with no destination also reads "Dial string", which is acceptable because nothing is linked yet.

Typing a number over a linked destination probably clears the link, so the new entry could go stale on screen. Destination therefore needs RefreshProperties.Repaint. The new label, description and values are plain English instead of MyResource entries, since new keys would have to be added to that table first. A test should pin down the text for each of the five kinds, the Guid.Empty case combined with a leftover Queue type, and the Hidden serialization attribute.

@@ -42,6 +42,7 @@
         /// read and write the same string.
         /// </summary>
         private string mDestination = string.Empty;
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Category("Dialing"), GlobalizedPropertyAttribute("Destination", Description = "Desc_Destination", Table = "jaltaRen.Ivr.Workflow.Activities.MyResource"), Browsable(true)]
         public string Destination
         {
@@ -132,6 +133,28 @@
 
         [System.ComponentModel.Browsable(false)]
         public eTransferDestinationType DestinationType { get; set; }
+
+        /// <summary>
+        /// Read-only text for the property grid that tells what Destination refers to. It is derived
+        /// from DestinationRefId and DestinationType, so it is never saved with the workflow.
+        /// </summary>
+        [Category("Dialing"), System.ComponentModel.DisplayName("Destination Kind"), System.ComponentModel.Description("Shows whether the destination is a dial string or a linked entity.")]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DestinationKind
+        {
+            get
+            {
+                switch (DestinationRefId == Guid.Empty ? eTransferDestinationType.String : DestinationType)
+                {
+                    case eTransferDestinationType.Variable: return "Call variable";
+                    case eTransferDestinationType.Queue: return "Queue";
+                    case eTransferDestinationType.VirtualQueue: return "Queue group";
+                    case eTransferDestinationType.Extension: return "Extension";
+                    default: return "Dial string";
+                }
+            }
+        }
+
         /// <summary>
         /// Classifies a selected entity by its runtime type, checked in this order: call variable,
         /// queue, queue group, extension. A null or unrecognised entity resets the type to String
